In the present history window, the pager is the last row of the scrolling list, so someone reading a long page has no fixed sign of which page they are on. Let layouts optionally show current and maximum page outside the list, blank when there are no entries.

The slot map built during a list refresh puts one History slot per entry first and the Page slot last, as the existing comment spells out: three entries give 0, 0, 0, 1. Whatever the pager displays therefore sits below every row, and with enough rows it is probably off screen until the player scrolls down. The view already holds the page and the maximum, and the owning window works out its previous and next requests from those two values, so the information exists but has no fixed place.

I want an optional UI.Text assigned in the Inspector, in the same way as the empty-message text. Moving the Page slot to the top of the map is the other obvious route, but it would change the list for everyone, and it would still scroll away. A separate text leaves the slot map alone, and a prefab that does not assign it behaves as it does now, because every access is behind a null check like the neighbouring ones.

With three entries on page 2 of 5, the present code turns the empty message off and builds the map, and nothing outside the list carries the position; with the new text assigned it reads "2 / 5". With no entries, the empty message is enabled and the new text is an empty string, since a page position beside an empty message would only confuse. The restart also blanks it, so placeholder text from the prefab does not linger before the first refresh. The numbers are shown raw, with no offset. I expect the first page to be numbered 1, but that still has to be checked against the window's first request.

A test should pin down the "2 / 5" case, the empty list giving a blank text, a refresh from a filled list to an empty one clearing the earlier value, and a view without the text assigned refreshing without an exception. The prefab also needs a text object wired to the field before players see anything.

@@ -63,6 +63,12 @@
 		UI.Text m_uiEmptyMessage = null;
 
 		/// <summary>
+		/// [Inspector] ページ表示（任意）
+		/// </summary>
+		[SerializeField]
+		UI.Text m_uiPage = null;
+
+		/// <summary>
 		/// 現在ページ
 		/// </summary>
 		private int m_currentPage = 0;
@@ -132,6 +138,12 @@
 			if (m_uiMessage != null)
 			{
 				m_uiMessage.text = string.Empty;
+			}
+
+			// ページ表示
+			if (m_uiPage != null)
+			{
+				m_uiPage.text = string.Empty;
 			}
 
 			// 空メッセージ
@@ -227,6 +239,14 @@
 			if (m_uiEmptyMessage != null)
 			{
 				m_uiEmptyMessage.enabled = m_dataList.Count <= 0;
+			}
+
+			// The page text stays outside the scroll, and is blank whenever the list is empty.
+			if (m_uiPage != null)
+			{
+				m_uiPage.text = (0 < m_dataList.Count)
+					? m_currentPage + " / " + m_maxPage
+					: string.Empty;
 			}
 
 			// With 3 entries the map becomes History, History, History, Page, that is 0, 0, 0, 1.
